On the new-group directory screen, members are picked by tapping rows in a long list, and the only sign of a pick is the row's selected look. Once the list is scrolled or filtered, nothing on screen says how many people are chosen or who they are. The only way to drop someone is to find their row again.

The screen should show a compact area between the filters and the list. It should give the number of chosen members and one entry per member. Tapping an entry unselects that member, and one action clears the whole selection. The area should stay out of the way while nothing is selected.

The page builds its layout by hand in InitializeComponent. The content grid has four rows: the search frame in row 0, the two filter headers in row 1, the agency and status combo boxes in the fixed 36-unit row 2, and the star-sized row 3. Row 3 holds both the members list and the "Members not found" label. The activity indicator spans all four rows. The list runs in multiple-selection mode, and its SelectedItems is bound to the view model's SelectedMembers. It has a selected-item template that draws a tick on picked rows. Apart from that tick, the screen gives no feedback about the selection.

That tick is the weak point. It only shows on rows that are on screen and in the current ItemsSource. When someone picks three people, scrolls, and switches the agency filter, the ticked rows are gone from view. Whether those picks are kept depends on the view model, but either way the screen says nothing. The create-group button at the bottom right has no label beyond an arrow glyph. So the user presses it without knowing who will end up in the group. Undoing a pick means scrolling back to the row.

I want a selection strip in its own row between the filters and the list. It has a header line with a count such as "3 members selected" and a "CLEAR" action on the right, in the same semi-bold 14-point style and ButtonBackgroundColor the page already uses for its "BACK" link. Under that sits a horizontal scroll of chips, one per selected member. Tapping a chip unselects that member. The strip is hidden while nothing is selected, so an empty strip takes no height.

For layout, I insert a new Auto row at index 3. The list and the empty-message label then share row 4, and the activity indicator's row span grows from 4 to 5 so it still covers the whole content area. The summary comment above InitializeComponent says the list and label share row 3, so it has to say row 4 and mention the strip. An Auto row with only a hidden child collapses to zero height, and the grid's RowSpacing is 0. So with no selection the screen looks as it does today. The strip carries a top margin of 16, like the list, so it spaces itself only while it is visible.

The chips come from a BindableLayout on a horizontal StackLayout. Its ItemsSource is bound to "SelectedItems" with membersList as the source. This choice matters. The bound property belongs to the list, so the binding follows whatever collection instance the list holds, including the one it gets from the view model through the SelectedMembers binding. I never need to know the view model's exact type. BindableLayout already reacts to collection-change notifications, so chips appear and disappear as rows are ticked and unticked. Each chip is a small rounded Frame in ButtonBackgroundColor with a label bound to "Name". The list's sort descriptor already sorts by "Name", so the member items probably expose that property.

For the count and the visibility I considered a DataTrigger on "SelectedItems.Count" with the value 0, in the style of the trigger that hides the list behind the empty label. It fails in one case. If the bound collection is ever null, the binding yields null rather than 0, the trigger does not fire, and the strip shows with an empty header. A plain StringFormat binding for the count text has the same weakness. Instead I keep the logic in code. I watch the list's PropertyChanged for SelectedItemsProperty, so that a replaced collection is noticed. Whenever it changes, I move a CollectionChanged subscription from the old collection to the new one. After every change I recompute the count as SelectedItems?.Count ?? 0. That count sets the header text, with "1 member selected" in the singular and "N members selected" otherwise, and it sets IsVisible to count > 0. A null collection then gives a count of 0 and hides the strip, which is the behaviour I want.

Unselecting works through the same collection. A chip's tap handler reads the BindingContext of the tapped view, which is the member item, and removes it from membersList.SelectedItems. CLEAR calls Clear on that collection. The list treats additions and removals in SelectedItems as selection changes, so the tick on the row goes away too. Because SelectedItems is bound to SelectedMembers, the view model probably sees the same change that a tap on the row would cause. CreateNewGroupCommand therefore keeps working from one source of truth. I avoid keeping a separate list of picks in the page for exactly this reason: two lists would drift apart.

I need to watch one compile-level trap. The handler for the list's PropertyChanged takes a PropertyChangedEventArgs from System.ComponentModel. If I import that namespace, the unqualified ListSortDirection in the sort descriptor may become ambiguous with System.ComponentModel's type of the same name. So I write that one argument type fully qualified and import only System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Ordering inside InitializeComponent also matters. The strip binds to membersList as its source, so it has to be built after the list exists. UpdateSelectedMembersStrip writes to the strip and count-label fields, so the first call to the watcher has to come after the strip is assigned. I therefore build and place the strip right after the list is added to the grid, then subscribe to PropertyChanged, then start watching. The page's BindingContext is probably set after InitializeComponent returns. When the SelectedMembers binding then pushes the view model's collection into the list, the PropertyChanged handler rewires the watcher and refreshes the strip.

As an example, suppose the directory shows forty agents and nothing is picked. After the change, row 3 has zero height and the list starts right under the filters, as it does today. Now the user ticks two agents. Today only the two rows change colour. With the strip, a header reading "2 members selected" appears with two chips below it. If the user switches the status filter so neither row is listed any more, today there is no trace of the picks. With the strip, both chips stay as long as the collection still holds them. Tapping one leaves "1 member selected", and tapping CLEAR empties the collection and collapses the row.

Some cases need care. If the view model replaces SelectedMembers with a new collection, the old subscription is dropped, so a stale collection cannot keep updating the header. A tap on a chip whose BindingContext is null, or a tap while SelectedItems is null, does nothing. Many chips scroll sideways inside a ScrollView with the scroll bar hidden, so long selections do not push the list down beyond one chip row. The trigger between the empty-message label and the list stays as it is. The strip depends only on the selection, so a filter with no matches can still show picks made earlier.

A test should pin down several points. Selecting two items shows the strip with the plural text. Selecting one gives the singular text. Removing through a chip updates both SelectedItems and the header. CLEAR hides the strip. Assigning a new or null collection through the binding leaves the strip consistent with the new state. It should also check that the indicator still spans all five rows, and that the list and empty label both sit in row 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using GarviTec.Converters;
 using GarviTec.CustomControl;
 using GarviTec.Models;
@@ -19,11 +20,15 @@
         private BorderlessEntry searchDirectory;
         private SfListView membersList;
         private Label emptyMessageLabel;
+        private StackLayout selectedMembersStrip;
+        private Label selectedCountLabel;
+        private INotifyCollectionChanged watchedSelectedItems;
 
         /// <summary>
         /// Page resources must be filled first, because every GetResource call below reads them.
-        /// The members list and the empty-message label share row 3. A trigger hides the list
-        /// whenever the label is visible.
+        /// The members list and the empty-message label share row 4. A trigger hides the list
+        /// whenever the label is visible. Row 3 holds the strip of selected members, which follows
+        /// the list's SelectedItems and collapses while nothing is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +89,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -100,7 +106,7 @@
             };
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", BindingMode.TwoWay));
             Grid.SetRow(activityIndicator, 0);
-            Grid.SetRowSpan(activityIndicator, 4);
+            Grid.SetRowSpan(activityIndicator, 5);
             Grid.SetColumnSpan(activityIndicator, 2);
             contentGrid.Children.Add(activityIndicator);
 
@@ -237,7 +243,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             emptyMessageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEmptyMessageVisible");
-            Grid.SetRow(emptyMessageLabel, 3);
+            Grid.SetRow(emptyMessageLabel, 4);
             Grid.SetColumnSpan(emptyMessageLabel, 2);
 
             membersList = new SfListView
@@ -271,9 +277,18 @@
 
             membersList.ItemTemplate = new DataTemplate(LoadItemTemplate);
             membersList.SelectedItemTemplate = new DataTemplate(LoadSelectedItemTemplate);
-            Grid.SetRow(membersList, 3);
+            Grid.SetRow(membersList, 4);
             Grid.SetColumnSpan(membersList, 2);
             contentGrid.Children.Add(membersList);
+
+            // Selected members strip
+            selectedMembersStrip = CreateSelectedMembersStrip();
+            Grid.SetRow(selectedMembersStrip, 3);
+            Grid.SetColumnSpan(selectedMembersStrip, 2);
+            contentGrid.Children.Add(selectedMembersStrip);
+
+            membersList.PropertyChanged += membersList_PropertyChanged;
+            WatchSelectedItems();
 
             contentGrid.Children.Add(emptyMessageLabel);
             rootGrid.Children.Add(contentGrid);
@@ -322,6 +337,139 @@
         }
 
         /// <summary>
+        /// The strip of chosen members between the filters and the list. It shows how many members
+        /// are selected and one chip per member; tapping a chip deselects that member and CLEAR
+        /// deselects all of them. The strip is hidden while nothing is selected.
+        /// </summary>
+        private StackLayout CreateSelectedMembersStrip()
+        {
+            selectedCountLabel = new Label
+            {
+                StyleId = "selectedCountLabel",
+                FontFamily = "Inter-SemiBold",
+                FontSize = 14,
+                TextColor = (Color)GetResource("ContentTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var clearSelectionLabel = new Label
+            {
+                StyleId = "clearSelectionLabel",
+                FontFamily = "Inter-SemiBold",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Text = "CLEAR",
+                TextColor = (Color)GetResource("ButtonBackgroundColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearTap.Tapped += ClearSelection_Tapped;
+            clearSelectionLabel.GestureRecognizers.Add(clearTap);
+
+            var headerStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            headerStack.Children.Add(selectedCountLabel);
+            headerStack.Children.Add(clearSelectionLabel);
+
+            var chipsStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
+            BindableLayout.SetItemTemplate(chipsStack, new DataTemplate(LoadSelectedChipTemplate));
+            chipsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedItems", source: membersList));
+
+            var chipsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = chipsStack
+            };
+
+            var strip = new StackLayout
+            {
+                StyleId = "selectedMembersStrip",
+                Margin = new Thickness(0, 16, 0, 0),
+                IsVisible = false,
+                Spacing = 8
+            };
+            strip.Children.Add(headerStack);
+            strip.Children.Add(chipsScroll);
+            return strip;
+        }
+
+        /// <summary>
+        /// One chip of the selected members strip: the member's name on a rounded background
+        /// </summary>
+        private object LoadSelectedChipTemplate()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = 13,
+                TextColor = (Color)GetResource("ButtonTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+
+            var chip = new Frame
+            {
+                Padding = new Thickness(10, 4),
+                BackgroundColor = (Color)GetResource("ButtonBackgroundColor"),
+                CornerRadius = 14f,
+                HasShadow = false,
+                Content = nameLabel
+            };
+            var chipTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            chipTap.Tapped += SelectedChip_Tapped;
+            chip.GestureRecognizers.Add(chipTap);
+            return chip;
+        }
+
+        private void SelectedChip_Tapped(object sender, EventArgs e)
+        {
+            var member = (sender as BindableObject)?.BindingContext;
+            if (member == null || membersList.SelectedItems == null)
+                return;
+
+            membersList.SelectedItems.Remove(member);
+        }
+
+        private void ClearSelection_Tapped(object sender, EventArgs e)
+        {
+            membersList.SelectedItems?.Clear();
+        }
+
+        /// <summary>
+        /// The SelectedItems binding may replace the list's collection, so the watcher moves to the new one.
+        /// </summary>
+        private void membersList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.SelectedItemsProperty.PropertyName)
+                return;
+
+            WatchSelectedItems();
+        }
+
+        private void WatchSelectedItems()
+        {
+            if (watchedSelectedItems != null)
+                watchedSelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+
+            watchedSelectedItems = membersList.SelectedItems as INotifyCollectionChanged;
+            if (watchedSelectedItems != null)
+                watchedSelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+
+            UpdateSelectedMembersStrip();
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedMembersStrip();
+        }
+
+        private void UpdateSelectedMembersStrip()
+        {
+            var count = membersList.SelectedItems?.Count ?? 0;
+            selectedCountLabel.Text = count == 1 ? "1 member selected" : count + " members selected";
+            selectedMembersStrip.IsVisible = count > 0;
+        }
+
+        /// <summary>
         /// Page resources are tried first, then application resources. A missing key returns null,
         /// and the Color casts above then throw.
         /// </summary>
